The folder browser behind the destination dialog always opens at its default starting point, even when a custom path is already filled in. Changing a deep path to its neighbour means walking the whole tree again each time.

Browsing should open on the folder the current path points to, or on the closest parent that still exists. When the path is blank, relative, malformed or leads nowhere, browsing should open on the folder last confirmed in this session, and only otherwise at the default place. Cancelling must still change nothing, and a bad path must never stop the browser from opening.

BrowseFolder creates a FolderBrowserDialog, shows it straight away and copies SelectedPath into Path once the user confirms. Information flows only one way: the dialog tells the view model what was picked, but the view model never tells the dialog where the user already is. SelectedPath is still empty when ShowDialog runs, so the tree opens at its default place whatever Path holds.

That hurts most when someone wants to correct a destination rather than choose a first one. Moving from one folder to a sibling several levels down should take one click, but today it means expanding every level again. The dialog class already has what I need, because a SelectedPath assigned before ShowDialog becomes the initial selection. The real work is deciding which folder to give it.

Assigning Path directly is the obvious one-line answer, and it covers the case where the folder exists. It is weak for a folder that has been deleted or not yet created, because the browser has nothing to select and the user is back at the default place. An output folder that does not exist yet is quite ordinary, so I want to climb to the closest parent that is really there. FindExistingFolder does this by asking whether the folder exists and, if not, stepping to its directory name until something exists or the path runs out.

Take Path as D:\Export\Logs, where D:\Export exists and Logs does not. Under the present lines SelectedPath is empty when the dialog shows, and the path plays no part. Under the new lines the first check fails, the next candidate is D:\Export, that one exists, and the browser opens there. If Logs does exist, the loop body never runs and the browser opens on Logs itself.

The same climb deals with a path that names a file. The directory check is false for a file, so the search moves to the folder containing it, which is the sensible place to open. If the drive itself is absent, the directory name of the root is null, the loop ends and the method returns null, so the caller can try something else.

That something else is the folder last confirmed. When Path is empty, the user has most likely just opened the dialog for another action, and outputs of one project tend to sit near each other. I keep the value in a static field because a view model is probably created afresh for each dialog, and an instance field would be lost with it. I do not write it to any settings: a session is enough for the convenience, and a stored value would bring a format to look after.

As a second example, suppose Path is empty and D:\Export was confirmed earlier in the session. At present SelectedPath is empty. With the new lines the first search returns null for a blank candidate, the second finds D:\Export, and the browser opens there. If nothing has been confirmed yet, both searches return null and GetStartFolder yields an empty string, so the very first browse with a blank path behaves just as it does now.

The remembered folder goes through the same search as the path, since it may have been deleted after it was picked. The order matters too: the path in the dialog wins even when only its drive root survives, because it is the more explicit statement of where the user wants to be. The remembered folder is a fallback, never an override.

Path is also writable from outside, because the dialog's code-behind passes its own Path property straight through to the view model, so I cannot assume the text is well formed. A relative value such as Export\Logs would be checked against the working directory of the process, which has nothing to do with the project, so I treat it as no answer. On some runtimes the path helpers throw ArgumentException for forbidden characters and PathTooLongException for excessive length. Both are caught and mean that no folder was found, since a starting point is only a convenience and must not keep the browser from opening.

Inside this class the bare name Path means the string property, so calling the framework's path helper by its short name would not compile. An alias, IOPath, settles that, and IODirectory keeps its counterpart in the same form. I prefer this to importing the whole System.IO namespace, which would still leave the clash in place. The plain System import is there for ArgumentException.

Cancelling has to stay harmless. The early return for anything other than DialogResult.OK comes before both assignments, so neither Path nor the remembered folder moves. One consequence of climbing deserves notice: if the browser opens on D:\Export because Logs is missing, confirming at once sets Path to D:\Export. That is right, since the user confirmed the folder that was highlighted, and the path is untouched until then.

There is a small cost in that existence checks touch the disk, and a network location that does not answer may take a while to fail, possibly once per level. It happens only when the user asks to browse, not while the property is changing, so I accept it rather than add background work. CanBrowseFolder keeps returning IsPC, so the command is available for the same targets as before.

A test should pin down the choice of starting folder rather than the dialog, which is modal. Useful cases are an existing folder, a missing child of an existing folder, a file path, a blank value, a relative value and one with forbidden characters, each with and without a remembered folder. The helpers are private, so this would need reflection or a later extraction. By hand, I would confirm that cancelling leaves both the path and the next starting folder alone.

@@ -2,9 +2,13 @@
  * Backs a dialog for choosing where output goes: a FileDirectory choice, a custom folder path
  * picked through a folder browser, and tooltip text set from outside. Browsing is enabled only
  * when IsPC holds for the current target.
+ *
+ * The folder browser opens on the folder the custom path points to, or on its closest existing
+ * parent. Without a usable path it opens on the folder last confirmed in this session.
  */
 namespace Peldevio.ApplicationFramework.Tools.Action.ActionEditors.ViewModels
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Input;
 	using Peldevio.ApplicationFramework.Common;
@@ -16,8 +20,18 @@
 	using Core.Api.ProjectTarget;
 	using Core.Api.Service;
 
+	// The Path property hides System.IO.Path inside the class, hence the aliases.
+	using IODirectory = System.IO.Directory;
+	using IOPath = System.IO.Path;
+
 	public class SelectDestinationFolderDialogViewModel : LocalViewModel
 	{
+		/// <summary>
+		/// The folder last confirmed in the folder browser. It is shared by all instances, so it
+		/// outlives a single dialog, but it is not kept beyond the session.
+		/// </summary>
+		private static string lastBrowsedFolder;
+
 		private string path;
 
 		private string appDataToolTipwithProjectGuid;
@@ -90,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick the custom folder path. Browsing starts at the current Path where
+		/// possible, see GetStartFolder for the order of the fallbacks.
+		/// </summary>
 		public ICommand BrowseFolderCommand
 		{
 			get
@@ -119,14 +137,19 @@
 		{
 			using (var folderBrowserDialog = new FolderBrowserDialog())
 			{
-				// Cancelling or closing the dialog leaves Path unchanged; the using block disposes
-				// the dialog either way.
+				// A path set before the dialog is shown becomes its initial selection; an empty
+				// one leaves the dialog at its default place.
+				folderBrowserDialog.SelectedPath = this.GetStartFolder();
+
+				// Cancelling or closing the dialog leaves Path and the remembered folder unchanged;
+				// the using block disposes the dialog either way.
 				if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
 				{
 					return;
 				}
 
 				this.Path = folderBrowserDialog.SelectedPath;
+				lastBrowsedFolder = folderBrowserDialog.SelectedPath;
 			}
 		}
 
@@ -135,5 +158,57 @@
 			// This makes the browse command disabled for any target whose Id is not 0.
 			return this.IsPC;
 		}
+
+		/// <summary>
+		/// Chooses the folder the browser opens on: the current Path first, then the folder last
+		/// confirmed in this session, and an empty string when neither leads to a folder.
+		/// </summary>
+		private string GetStartFolder()
+		{
+			return FindExistingFolder(this.Path)
+				?? FindExistingFolder(lastBrowsedFolder)
+				?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the candidate itself if it is an existing folder, otherwise its closest existing
+		/// parent, or null if there is none.
+		/// </summary>
+		private static string FindExistingFolder(string candidate)
+		{
+			if (string.IsNullOrWhiteSpace(candidate))
+			{
+				return null;
+			}
+
+			try
+			{
+				// A relative path would be looked up in the working directory of the process, which
+				// says nothing about the folder the user has in mind.
+				if (!IOPath.IsPathRooted(candidate))
+				{
+					return null;
+				}
+
+				var folder = candidate;
+
+				// GetDirectoryName returns null once the root has been passed.
+				while (!string.IsNullOrEmpty(folder) && !IODirectory.Exists(folder))
+				{
+					folder = IOPath.GetDirectoryName(folder);
+				}
+
+				return string.IsNullOrEmpty(folder) ? null : folder;
+			}
+			catch (ArgumentException)
+			{
+				// The text contains characters that are not allowed in a path.
+				return null;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return null;
+			}
+		}
 	}
 }
